The per-key cache lock is awkward to read and easy to get wrong. Loading an item and removing an item each keep their own flag for whether the wait succeeded, and each has to remember to check it in a finally block before releasing. That pairing is the delicate part of this class, because a release without a successful wait lets a second caller in. Please have the rule stated once, with both operations relying on it. Timeouts, logging, rethrown exceptions and the members available to derived caches should stay exactly as they are.

The class guards each cached item with a semaphore, and two operations take it. The loading path waits asynchronously and the removal path waits synchronously, both with CacheLockTimeout. Each stores the outcome in a local called acquired, opens a try, and ends with a finally that calls Release only if acquired is true. The code is correct today. What bothers me is that the correctness rests on a convention written out twice.

The convention matters because a wait with a timeout can end in two ways. After a timeout the method deliberately carries on without the lock, as the summary on GetOrCreateAsync says. So the release has to depend on the wait's result, and somebody who copies the block and forgets the condition would release a semaphore that another caller still holds. That would let a further caller in, or throw if the semaphore is already at its maximum count. The link between the wait and the release deserves to live in one place.

The idiom C# offers for this is a disposable scope with a using declaration. I want a small value that remembers the semaphore and whether the wait succeeded, and whose Dispose releases only in the successful case. The methods then say what they do, which is enter the lock and do the work, and the compiler supplies the finally. I make it a private nested readonly struct, so derived caches see no new member and a using declaration on it needs no boxing.

I considered a helper that takes the protected work as a delegate. It would also centralise the rule, but it needs a synchronous and an asynchronous form, each with its own try and finally, and it would push the loading code into yet another lambda next to the factory. I also considered making the removal asynchronous so that only one way of waiting remains. That would change the signature of RemoveItem, and DataServiceConfigurationTenantCache calls it as a plain statement with both the Shared and the Master level. Two small static entry points on the scope, one per kind of wait, leave those calls alone.

Take a semaphore with a current count of 1 and a load that succeeds. Under the present lines WaitAsync returns true, the count drops to 0, the work runs, and the finally sees acquired as true and brings the count back to 1. Under the new lines EnterAsync awaits the same WaitAsync, stores true, and Dispose brings the count back to 1 when the enclosing block ends, which is still before the value is returned.

Now take a semaphore that another caller holds for longer than the default minute. Today the wait returns false, the work runs regardless, and the finally skips the release, so the count stays at 0 for the real holder. With the scope, the stored flag is false, the work runs just the same, and Dispose does nothing. Removal behaves alike in both cases: the item is removed whether or not the wait succeeded, and only a successful wait is followed by a release.

The failure path needs care about order. Currently the catch logs the error with the cache key and rethrows, and the finally releases afterwards. I keep the try and catch for the logging and declare the scope just before the try, so disposal still follows the log entry. Keeping the entry outside the try also means that an exception from the wait itself is still not logged as a failed load, as is the case now. In RemoveItem there is no catch, so the whole try disappears.

Some details of the struct are worth settling. Its default value has a false flag, so disposing it does nothing and never touches the null semaphore. If the semaphore has been disposed while somebody holds it, Release throws from Dispose just as it does from the finally, and I do not try to hide that. The asynchronous entry awaits without ConfigureAwait, as the present call does, so it introduces no different choice about the captured context.

Two comments would become untrue and have to move with the code. The summary of GetOrCreateAsync explains the timeout by saying that acquired is false, a local that no longer exists there, and the note in the catch credits the finally block with releasing the semaphore. Both should speak of the scope instead. I also leave a short remark at the asynchronous entry, since the end of a using declaration is less visible than a finally.

Tests can go through a small derived class. One should let a factory throw and then check that the next load of the same key enters without waiting for the timeout. Another should use a short timeout, keep one load running, let a second one time out and finish, and confirm that the semaphore is still held by the first. A third should remove an item after a load and check that a following load runs its factory again. All three should pass before and after, because no caller is meant to notice a difference.

@@ -108,7 +108,7 @@
     /// Checks the cache without locking first. On a miss it takes the per-key semaphore and calls
     /// MemoryCache.GetOrCreateAsync, which checks again, so callers that waited get the value the
     /// first caller stored. If WaitAsync times out after CacheLockTimeout (one minute by default),
-    /// acquired is false and the factory runs anyway without holding the lock.
+    /// the lock scope holds nothing and the factory runs anyway without the lock.
     /// </summary>
     protected async Task<TItem> GetOrCreateAsync<TItem>(string itemKey, DataAccessLevel accessLevel, Func<ICacheEntry, Task<TItem>> factory)
     {
@@ -129,7 +129,8 @@
             });
 
             // Aquire lock.
-            var acquired = await exclusiveLock.WaitAsync(CacheLockTimeout);
+            // The scope ends with this block, also when loading fails.
+            using var lockScope = await CacheLockScope.EnterAsync(exclusiveLock, CacheLockTimeout);
 
             try
             {
@@ -138,16 +139,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the full cache key and rethrown. The finally block
-                // still releases the semaphore.
+                // Failures are logged with the full cache key and rethrown. The lock scope
+                // still releases the semaphore afterwards.
                 Logger.LogError(ex, $"Loading cache failed. (key: '{cacheKey}')");
 
                 throw;
-            }
-            finally
-            {
-                // Release lock.
-                if (acquired) exclusiveLock.Release();
             }
         }
 
@@ -164,26 +160,18 @@
         if (MemoryCache.TryGetValue(lockCacheKey, out SemaphoreSlim exclusiveLock))
         {
             // Aquire lock.
-            var acquired = exclusiveLock.Wait(CacheLockTimeout);
-
-            try
-            {
-                // Remove item.
-                MemoryCache.Remove(cacheKey);
-            }
-            finally
-            {
-                // Release lock.
-                if (acquired) exclusiveLock.Release();
-            }
-        }
-        else
-        {
-            // No locking.
+            using var lockScope = CacheLockScope.Enter(exclusiveLock, CacheLockTimeout);
 
             // Remove item.
             MemoryCache.Remove(cacheKey);
         }
+        else
+        {
+            // No locking.
+
+            // Remove item.
+            MemoryCache.Remove(cacheKey);
+        }
     }
 
     /// <summary>
@@ -206,4 +194,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One attempt to take a cache semaphore, meant for a using declaration. Dispose releases the
+    /// semaphore only if the wait succeeded; after a timeout it does nothing.
+    /// </summary>
+    private readonly struct CacheLockScope : IDisposable
+    {
+        private readonly SemaphoreSlim _exclusiveLock;
+        private readonly bool _acquired;
+
+        private CacheLockScope(SemaphoreSlim exclusiveLock, bool acquired)
+        {
+            _exclusiveLock = exclusiveLock;
+            _acquired = acquired;
+        }
+
+        public static CacheLockScope Enter(SemaphoreSlim exclusiveLock, TimeSpan timeout)
+        {
+            return new CacheLockScope(exclusiveLock, exclusiveLock.Wait(timeout));
+        }
+
+        public static async Task<CacheLockScope> EnterAsync(SemaphoreSlim exclusiveLock, TimeSpan timeout)
+        {
+            return new CacheLockScope(exclusiveLock, await exclusiveLock.WaitAsync(timeout));
+        }
+
+        public void Dispose()
+        {
+            // Release lock.
+            if (_acquired) _exclusiveLock.Release();
+        }
+    }
 }
